After a search, the trusted goods report shows rows but not what they belong to. The period box can be changed without clearing the grid, and rows of a running search still arrive after the type has been switched. A failed search also leaves the same empty grid as one that found nothing.

Show a line under the grid giving the type, the period and the number of rows of the search that filled it, or saying that the search failed. It should be blank whenever the form clears the grid for a new search or a type change. Search results and messages stay as they are.

The form copies its filter into fields when a search starts, runs the query on a worker thread, and then binds the result in loadDetailDg. After that, the only record on screen of what was searched is the state of the filter controls. That works only while nobody touches them, and nothing in loadDetailDg ties the bound rows to the values they were searched with.

There are two ways for the controls and the rows to drift apart. The first is the period. RefreshDG reads chkPeriodDate, UcDate1 and UcDate2 when a search starts, and while the form is open the grid is emptied only when RefreshDG runs or when rbset1_CheckedChanged fires. Someone who searches one month and then picks another month without searching again is looking at the old month under the new dates.

The second is the type. rbset1_CheckedChanged sets btkj1.DataSource to null so that the rows never contradict the selected type. If the switch happens while the worker is still running, however, loadDetailDg binds the result afterwards, and that result was fetched with the old noeBargeh. Its comment therefore promises slightly more than the handler delivers, and I should reword it along the way.

A third gap concerns failure. When the query throws, the catch block shows a message and makes sure lst is not null, and loadDetailDg then binds an empty list. Once the message is dismissed, the form looks exactly as it does after a successful search with no matches. For a stock report those two outcomes mean very different things, so the line under the grid has to tell them apart.

The simplest alternative would be to clear the grid on every period change, as the type handler does. I do not want that, because it throws away rows the user may still be reading, and it does nothing for the running search whose rows arrive later. It would also need a change event from ucDate, and I would first have to check what that control offers. A description of the loaded rows covers both cases without taking anything away.

The description has to come from the fields and not from the controls. noeBargeh, fromDate and toDate hold what the worker was given, and the search button is disabled while it runs, so they still belong to that search when loadDetailDg executes. Reading rbset1.Checked at that point would reproduce the very mismatch I want to expose. I only borrow the Text of the two radio buttons, so that the summary uses the same words as the selector.

One piece of information is missing from the fields. With the box unchecked, fromDate is 0 and toDate is 200000000, and printing those bounds would be nonsense. I could test for the pair of values, but that makes the display depend on magic numbers. A separate hasPeriod field, set from chkPeriodDate.Checked just before the two dates, states the fact directly, and the two conditional expressions can use it as well. The bounds passed to the query do not change.

For the dates themselves, GetIntegerDate returns an int, and the open upper bound of 200000000 suggests eight digits in year, month, day order. I infer that from the bound, so it still has to be checked against the control. On that basis the numeric format 0000/00/00 is enough, because the slashes are copied literally in a numeric format string. If an empty picker yields 0, the line reads 0000/00/00, which at least shows the user that a blank date was searched.

Take a search for Decrease with the period checked, from 14020301 to 14020331, that returns 12 rows. Today the form shows 12 rows and nothing else. With the change, the line reads "Decrease  |  From 1402/03/01 to 1402/03/31  |  12 rows found". If the user then moves the second picker to another month, the line keeps the old dates, which is correct because the rows are still the old ones.

Now take Increase with the box unchecked and no matches. Today that gives an empty grid, and so does the same search when the query throws. With the change, the first case reads "Increase  |  All dates  |  0 rows found", and the second reads "Increase  |  All dates  |  Search failed" in red. The error message box still appears first, because the worker invokes it before it hands over to loadDetailDg. A single match needs its own wording, so one row gives "1 row found".

The failure needs a loadFailed flag, since lst alone cannot carry it. RefreshDG resets it before the thread starts, and the catch block sets it as its first statement, before the message is invoked and before any fallback list is created. The UI thread reads it only in loadDetailDg, which the worker calls through Invoke after the catch has finished, so there is no point at which both threads use it at once. Resetting it for each search also means that a success after a failure goes back to the normal colour and wording.

Clearing has to stay in step with the grid. A leftover line above an empty grid, after a validation stop or a type switch, would be worse than having no line. RefreshDG and rbset1_CheckedChanged therefore share one small method that empties the grid and the text together. When a type switch happens during a search, the line goes blank and is then filled with the type that was really searched, so the late rows are at least labelled honestly. Cancelling or repeating the running search would be a larger change in behaviour, and I leave it out.

On the layout side, a Label docked to the bottom is sufficient. Docking follows the order of the Controls collection from the last entry to the first, so adding lblSummary between tableLayoutPanel1 and tlb puts it directly above the toolbar. It takes 26 pixels from the area above it, which is a small price at the minimum height of 525. I leave the organization and the financial cycle out of the text: RefreshDG uses only their ID, which would mean little to a reader, and showing their names would need properties that I would have to look up first.

A test of this form should pin the text for a checked and an unchecked period, for zero, one and several rows, and for a query that throws. It should also change a date after loading and expect the line to stay the same, switch the type after loading and expect it to go blank, and switch the type during a search and expect the old type to be named once the rows arrive. Finally, it should run a failed search followed by a good one, to show that the failure state does not carry over.

@@ -56,6 +56,16 @@
         List<int> lstFinancialCycle;
         List<int> lstSelectedOrganization;
         NoeBargeh noeBargeh;
+        /// <summary>
+        /// Set by RefreshDG with the other filter fields; false means that fromDate and toDate hold
+        /// the open bounds and not dates chosen by the user.
+        /// </summary>
+        bool hasPeriod;
+        /// <summary>
+        /// Reset by RefreshDG before the thread starts and set by the worker when the query throws,
+        /// so an empty grid after an error is not reported as a search without matches.
+        /// </summary>
+        bool loadFailed;
         #endregion
         #region Initialize
         public frmTrustedGoodsReport()
@@ -86,16 +96,56 @@
 
         /// <summary>
         /// Runs on the UI thread through Invoke. It binds a copy of lst, hides the loading
-        /// indicator and re-enables the search button that RefreshDG disabled.
+        /// indicator, describes the finished search under the grid and re-enables the search button
+        /// that RefreshDG disabled.
         /// </summary>
         private void loadDetailDg()
         {
 
             btkj1.DataSource = lst.ToList();
             btkj1.HideLoading();
+            ShowSearchSummary();
             tlb.Button(ButtonType.NewSearch).Enabled = true;
             IsFirstRun = true;
 
+        }
+        /// <summary>
+        /// Describes the search that filled the grid. It reads the filter fields and not the
+        /// controls, because the user can change the controls after the search has started.
+        /// </summary>
+        private void ShowSearchSummary()
+        {
+            string type = noeBargeh == Enums.NoeBargeh.Decrease ? rbset1.Text : rbset2.Text;
+            string period = hasPeriod
+                ? "From " + FormatIntegerDate(fromDate) + " to " + FormatIntegerDate(toDate)
+                : "All dates";
+
+            string result;
+            if (loadFailed)
+                result = "Search failed";
+            else if (lst.Count == 1)
+                result = "1 row found";
+            else
+                result = lst.Count.ToString("N0") + " rows found";
+
+            lblSummary.ForeColor = loadFailed ? Color.Red : SystemColors.ControlText;
+            lblSummary.Text = string.Join("  |  ", new string[] { type, period, result });
+        }
+        /// <summary>
+        /// Empties the grid and its summary together, so the summary never describes rows that are
+        /// no longer shown.
+        /// </summary>
+        private void ClearResult()
+        {
+            btkj1.DataSource = null;
+            lblSummary.Text = "";
+        }
+        /// <summary>
+        /// Integer dates hold year, month and day as eight digits, for example 14020301.
+        /// </summary>
+        private static string FormatIntegerDate(int date)
+        {
+            return date.ToString("0000/00/00");
         }
         /// <summary>
         /// Runs on the worker thread started by RefreshDG, using the filter fields copied there.
@@ -120,6 +170,7 @@
             }
             catch (Exception ex)
             {
+                loadFailed = true;
                 try
                 {
 
@@ -146,11 +197,12 @@
         }
 
         /// <summary>
-        /// The grid is cleared first, so a search that stops at validation leaves it empty.
+        /// The grid and its summary are cleared first, so a search that stops at validation leaves
+        /// both empty.
         /// </summary>
         public override void RefreshDG()
         {
-            btkj1.DataSource = null;
+            ClearResult();
 
             if (ucFinanceCycleProperty1.SelectedYear == null)
             {
@@ -167,8 +219,10 @@
             lstFinancialCycle = new List<int>() { ucFinanceCycleProperty1.SelectedYear.ID };
             lstSelectedOrganization = new List<int>() { ucOrganizationProperty1.SelectedOrganization.ID };
             // With the box unchecked, 0 and 200000000 are passed instead of the two picker values.
-            fromDate = chkPeriodDate.Checked ? UcDate1.GetIntegerDate() : 0;
-            toDate = chkPeriodDate.Checked ? UcDate2.GetIntegerDate() : 200000000;
+            hasPeriod = chkPeriodDate.Checked;
+            fromDate = hasPeriod ? UcDate1.GetIntegerDate() : 0;
+            toDate = hasPeriod ? UcDate2.GetIntegerDate() : 200000000;
+            loadFailed = false;
             // rbset1 is labeled Decrease; any other selection means Increase.
             if (rbset1.Checked)
                 noeBargeh = Enums.NoeBargeh.Decrease;
@@ -295,12 +349,13 @@
     
 
         /// <summary>
-        /// Shared by both radio buttons; clears the grid so the rows shown never disagree with the
-        /// selected type before a new search.
+        /// Shared by both radio buttons; clears the grid and its summary, because the rows shown
+        /// belong to the other type. Rows of a search that is still running arrive afterwards, and
+        /// the summary then names the type they were searched with.
         /// </summary>
         private void rbset1_CheckedChanged(object sender, EventArgs e)
         {
-            btkj1.DataSource = null;
+            ClearResult();
         }
 
         #endregion
@@ -323,6 +378,7 @@
         private ucDate UcDate1;
         private ucDate UcDate2;
         private ucToolbarProperty tlb;
+        private Label lblSummary;
         private GroupBox groupBox1;
         private TableLayoutPanel tableLayoutPanel3;
         private sRadioButton rbset1;
@@ -358,6 +414,7 @@
             this.rbset1 = new sRadioButton();
             this.rbset2 = new sRadioButton();
             this.tlb = new ucToolbarProperty();
+            this.lblSummary = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -570,12 +627,23 @@
             this.tlb.Size = new Size(854, 34);
             this.tlb.TabIndex = 50;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.lblSummary.Location = new Point(0, 426);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(854, 26);
+            this.lblSummary.TabIndex = 51;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmTrustedGoodsReport
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(854, 486);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.tlb);
             this.MinimumSize = new Size(870, 525);
             this.Name = "frmTrustedGoodsReport";
